When a member lookup or a conversation creation through the connector finally fails, our log says nothing about which conversation, user or bot it was for, nor what the service answered. At best there are retry warnings carrying only the exception message. A failed typing indicator leaves no trace at all.

Please make each of these failures leave one clear log entry with the operation, what it was aimed at and the service's status, error code and request where there are any. Results and exceptions seen by callers must stay the same, and a typing failure must still never block the message.

The gap shows most plainly in the calls that are not message sends. GetConversationMembersAsync, GetTeamMemberAsync, CreateConversationAsync and CreateOrGetDirectConversation all take a policy from HttpErrorRetry3Times and run the connector call under it. None of them has a catch around that call, so whatever survives the policy goes straight to the caller without this class recording anything about it.

The retry warning does not fill the gap. It is written from the policy's retry callback and holds the method name, the retry number and ex.Message. It does not know the conversation id, the team or the user, because only methodName is passed in. It also fires only when another attempt is about to follow, so the failure that ends the call is precisely the one without a line. For an ErrorResponseException the message alone is also thin: the useful parts sit in Body.Error, Response and Request.

The typing indicator is worse off. Its catch block swallows every exception and contains only a comment. That is right for the user, since the message matters more than the dots, but it means typing indicators can fail for every message in a tenant and nobody can tell from the log. BotLogger shows that the typing activity was about to be sent, and then nothing contradicts it.

I want one place that runs a call under the existing retry rules and logs the failure that gets out. ExecuteWithRetryAsync takes the method name, a short description of the target and the call itself, awaits HttpErrorRetry3Times(methodName).ExecuteAsync(call), and on an exception writes one Error entry and rethrows with a bare throw. The policy is still built for every call and the same delegate runs under it, so attempts and waits do not change, and the caller receives the same exception object with its stack trace kept.

The other obvious choice is a try and catch inside each lambda. I decide against it because code there runs once per attempt: a throttled lookup would produce an Error entry for every try, next to the warnings that already describe the retries. Outside the policy, there is exactly one Error per failed call, and a call that recovers on a retry leaves only its warnings. Repeating a catch in four methods would also invite the texts to drift apart.

The description of the exception goes into DescribeError, because both the wrapper and the typing catch need it. For an ErrorResponseException it gives the numeric status, the error code and message, and the REST method and address. For anything else, such as an HttpRequestException or a cancelled task after a timeout, it gives the type name and message. Every step into Body, Response and Request is null-conditional. That matters most in the typing catch, where an exception thrown while building the log text would escape and stop the real message, which is the one thing this block exists to prevent. For the same reason the conversation id there is read through activity.Conversation?.Id.

Take GetConversationMembersAsync("19:abc") answered with status 404 and code ConversationNotFound, which is probably not a status the policy retries. Today this class writes nothing and the ErrorResponseException reaches the caller. With the change the caller gets the same exception, and the log has an Error starting "CustomConnector.GetConversationMembersAsync() failed for conversation 19:abc", followed by "Status: 404, code: ConversationNotFound:" with the service's message, and then the request. For a typing send that dies with an HttpRequestException saying "connection refused", today there is silence; afterwards there is a warning naming the conversation, with "HttpRequestException: connection refused" below it, and the message send goes ahead.

The targets are chosen from what each method already has in hand. The member list names the conversation, the team lookup names the user and the team, and the direct conversation names bot, user and tenant. CreateConversationAsync has less that is always present, so it names the bot, and the full parameters remain in the BotLogger dump just before the call. I read bot?.Id and parameters.Bot?.Id so that a missing bot still gets as far as the connector rather than failing while the description is composed.

Levels need a little thought. A typing failure is a Warn, since nothing the user asked for is lost. The four calls log at Error, because they fail outright from this class's point of view. The inbound connection code asks for a team member and also for conversation members, and it probably tolerates some failures there, so a few Error lines may describe situations that are handled further up. I accept that, as the entry is what explains why the handling was needed.

The header comment says the typing failure is ignored, which would no longer be the whole truth, so it has to say that it is logged first. A test should pin that a failing call rethrows the same exception and writes a single Error containing the target, that a call succeeding on a retry writes no Error, that an ErrorResponseException without Body or Response is still described without throwing, and that a failing typing send is followed by the message send.

@@ -3,8 +3,8 @@
  * logged, recorded in ConversationSink and retried on transient failures. Sends record the
  * activity first and then return a locally built response or call the connector. Web-only
  * instances and the "ChimeHttp" channel never reach the connector for sends. Message sends are
- * preceded by a one-shot typing activity whose failure is ignored. The connector is created in the
- * constructor and released by Dispose, so the instance cannot be used after disposal.
+ * preceded by a one-shot typing activity whose failure is logged and then ignored. The connector is
+ * created in the constructor and released by Dispose, so the instance cannot be used after disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,40 @@
 		}
 
 		/// <summary>
+		/// Runs a connector call under the HttpErrorRetry3Times rules. If the call still fails, one
+		/// error naming the target is logged and the exception is rethrown unchanged. Attempts that
+		/// are retried only leave the warnings written by the retry policy.
+		/// </summary>
+		private static async Task<T> ExecuteWithRetryAsync<T>(string methodName, string target, Func<Task<T>> call)
+		{
+			try
+			{
+				return await HttpErrorRetry3Times(methodName).ExecuteAsync(call);
+			}
+			catch (Exception ex)
+			{
+				Log.Error($"{nameof(CustomConnector)}.{methodName}() failed for {target}\r\n" + DescribeError(ex), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describes an exception for the log. For an ErrorResponseException this includes the HTTP
+		/// status, the service's error code and message, and the REST request. Any of these may be
+		/// missing, and this must not throw because it is called from catch blocks.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			if (!(ex is ErrorResponseException e))
+			{
+				return $"{ex.GetType().Name}: {ex.Message}";
+			}
+
+			return $"Status: {(int?) e.Response?.StatusCode}, code: {e.Body?.Error?.Code}: {e.Body?.Error?.Message}\r\n" +
+			       $"Underlying REST API request: {e.Request?.Method} {e.Request?.RequestUri}";
+		}
+
+		/// <summary>
 		/// Used only for the BotLogger dumps, so logged JSON leaves out null fields.
 		/// </summary>
 		private static readonly JsonSerializerSettings SkipNullJsonSettings = new JsonSerializerSettings()
@@ -114,9 +148,10 @@
 					BotLogger.Info("CustomConnector.SendToConversationAsync: Sending typing activity to Bot Framework\r\n" + JsonConvert.SerializeObject(typingActivity, Formatting.Indented, SkipNullJsonSettings));
 					await _connector.Conversations.SendToConversationAsync((Activity)typingActivity);
 				}
-				catch (Exception)
-				{
-					// we shouldn't block sending the actual activity if we received an error, so swallow it
+				catch (Exception ex)
+				{
+					// we shouldn't block sending the actual activity if we received an error, so log it and carry on
+					Log.Warn($"Unable to send typing activity to conversation {activity.Conversation?.Id} - will still send the message\r\n" + DescribeError(ex), ex);
 				}
 			}
 			// Only the real activity send is retried.
@@ -181,7 +216,7 @@
 		//------------------------------------
 		public async Task<IList<ChannelAccount>> GetConversationMembersAsync(string conversationId)
 		{
-			return await HttpErrorRetry3Times(nameof(GetConversationMembersAsync)).ExecuteAsync(async () =>
+			return await ExecuteWithRetryAsync(nameof(GetConversationMembersAsync), $"conversation {conversationId}", async () =>
 			{
 				return await _connector.Conversations.GetConversationMembersAsync(conversationId);
 			});
@@ -190,7 +225,7 @@
 		public async Task<TeamsChannelAccount> GetTeamMemberAsync(string teamId, string userUpn)
 		{
 			// Uses the same HTTP-error and 429 retry rules as the other calls.
-			return await HttpErrorRetry3Times(nameof(GetTeamMemberAsync)).ExecuteAsync(async () =>
+			return await ExecuteWithRetryAsync(nameof(GetTeamMemberAsync), $"user {userUpn} in team {teamId}", async () =>
 			{
 				return await MyTeamInfo.GetTeamMemberAsync(_connector, userUpn, teamId);
 			});
@@ -205,9 +240,8 @@
 				return new ConversationResourceResponse(null, null, Guid.NewGuid().ToString());
 			}
 
-			var retryPolicy = HttpErrorRetry3Times(nameof(CreateConversationAsync));
 			BotLogger.Info("CustomConnector.CreateConversationAsync: Creating conversation\r\n" + JsonConvert.SerializeObject(parameters, Formatting.Indented, SkipNullJsonSettings));
-			var response = await retryPolicy.ExecuteAsync(async () =>
+			var response = await ExecuteWithRetryAsync(nameof(CreateConversationAsync), $"bot {parameters.Bot?.Id}", async () =>
 			{
 				return await _connector.Conversations.CreateConversationAsync(parameters);
 			});
@@ -242,9 +276,8 @@
 						Tenant = new TenantInfo(tenantId)
 					}
 				};
-				var retryPolicy = HttpErrorRetry3Times(nameof(CreateOrGetDirectConversation));
 				BotLogger.Info("CustomConnector.CreateOrGetDirectConversation: Creating direct conversation\r\n" + JsonConvert.SerializeObject(parameters, Formatting.Indented, SkipNullJsonSettings));
-				return await retryPolicy.ExecuteAsync(async () =>
+				return await ExecuteWithRetryAsync(nameof(CreateOrGetDirectConversation), $"bot {bot?.Id} and user {user.Id} in tenant {tenantId}", async () =>
 				{
 					return await _connector.Conversations.CreateConversationAsync(parameters);
 				});
